A ping target's statistics can only be cleared by throwing the object away and building a new one. That also re-runs DNS in the resolve-once modes and loses the comment and flags. Users want to restart measurement for a target while keeping its identity and resolved address.

Today each target accumulates counters from the moment it is created: sent, lost and success counts, the over-limit count, both streaks, and min, max, sum and last RTT. The class has no operation that zeroes them. A caller that wants a fresh measurement has to create another instance and call SetHostName again. In the BEFORE_* modes that runs Dns.GetHostAddresses a second time, which may return a different address or fall back to the raw name. It also has to copy the comment, send flag and alert flag across by hand. For example, after one loss in three sends the row shows 3 sent, 1 lost and 33 %. There is no way to get back to zeros without rebuilding.

I want a method on the target itself that clears only the measurement state. Recreating objects is the approach the current code forces, and it mixes two concerns, identity and statistics. Reusing SetHostName for this would be wrong too, because it triggers resolution. A dedicated method keeps resolution and statistics independent. The caller keeps its list index, since the id is untouched.

The subtle field is rtt_min. It cannot be reset to 0, because AddSuccessCount only lowers it when rtt < rtt_min, so a zero would stick forever. It goes back to int.MaxValue, which is probably the same sentinel the field starts with and the one the min getter treats as "no reply yet". rtt_max, rtt_sum, last_rtt, rttOverLoss and both streak counters return to 0. hostname, Comments, sendhost, dnsctl, id, SendFlag and alart are deliberately left alone. The alert flag is set by the caller, not derived from the counters. The header comment describes how the counters are used, so it gains a sentence about the reset.

A test should record a mix of outcomes, reset, and check the result. Sent, lost and loss percentage should read 0, min, max and average RTT should read 0, and the streaks and over-limit count should be 0. After one more AddSuccessCount(20), min, max and average should all be 20, not a stale value. The host name, comment and send host should be unchanged.

@@ -4,8 +4,10 @@
  * resolve once in SetHostName and store the address, EVERY_* modes resolve again on each
  * GetSendHost call, and other values pass the name through unchanged. Callers record each outcome
  * with AddLostcount or AddSuccessCount, and the getters and GetAccountItems turn the counters into
- * loss percentage and min, max and average RTT for a ListView row. SetHostName reads the mode, so
- * resolve_control must be set before it.
+ * loss percentage and min, max and average RTT for a ListView row. ResetStatistics clears those
+ * counters but keeps the name, comment, send host, mode and flags, so a target can start a fresh
+ * measurement without being resolved again. SetHostName reads the mode, so resolve_control must be
+ * set before it.
  */
 using System.Windows.Forms;
 using System.Net;
@@ -182,6 +184,24 @@
 
 		}
 
+		/// <summary>
+		/// Clears the reply statistics and streaks so measurement can start over. Host name,
+		/// comment, send host, resolve mode, send and alert flags stay as they are.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			this.transmited = 0;
+			this.loss = 0;
+			this.success = 0;
+			this.rttOverLoss = 0;
+			this.ConsecutiveSuccess = 0;
+			this.ConsecutiveLoss = 0;
+			this.rtt_min = int.MaxValue;
+			this.rtt_max = 0;
+			this.rtt_sum = 0;
+			this.last_rtt = 0;
+		}
+
 		public int GetTransmited()
 		{
 			return transmited;
